Once WatchScreenSizeScaleChanged is called on a window, nothing can end the watch. The callback stays attached to the application-wide screen listener, so it can still run for a window that has already closed, and a caller that only cares about screen changes for a while has no way to opt out.

Callers should be able to stop a watch they started, and a watch should end by itself when its window closes. After either, a change still waiting out its delay must not be reported. Existing calls that want nothing back must keep working as they do today.

WatchScreenSizeScaleChanged takes a window and an Action, records the screen bounds and scaling at that moment, and then listens to two sources: ScalingChanged on the window itself and ScreenChanged on ScreenResolutionListener.UIThread. Both feed one DelayReentrancyTask with a delay of 500 milliseconds, and its callback compares the fresh values with the last ones before it calls screenChanged. The method returns void, so the caller is left holding nothing that refers to the watch.

The two sources have different lifetimes, and that is where the trouble starts. A handler on the window's own event goes away together with the window. ScreenResolutionListener.UIThread is reached through a static member, so it probably lives as long as the process. The handler attached there captures the window, the delay task and the screenChanged action, which means a closed window stays reachable for as long as that listener does, and its callback can still be run.

At first sight the code looks as if it handles detaching, because each += is preceded by a matching -=. Those two -= statements never remove anything. The handlers are local functions that capture variables, so every call to the method builds its own closure, and a delegate over a new closure does not equal one from an earlier call. Within a single call nothing has been attached yet when -= runs. Two calls on the same window therefore already give two independent watches today.

Take a window on a 1920x1080 screen at scaling 1 that watches the screen and is then closed. Later the resolution becomes 2560x1440. Under the present lines the listener raises ScreenChanged with the new rectangle, the delay passes, GetScreenBoundsScaling asks a closed window for its screen, 2560x1440 differs from the stored 1920x1080, and screenChanged runs for a window that no longer exists. With the new lines the Closed event has already detached both handlers, so the resolution event finds no subscriber from this watch and nothing is queued.

The second example is about timing. The same window is open, the resolution changes at time zero, and the caller loses interest 200 milliseconds later. Today it cannot express that, and the action runs once the 500 milliseconds are over. Detaching the handlers alone would not help here, because the work is already queued. So the callback itself has to look at an isStopped flag before it does anything else, and in this case it sees true and returns without reading the screen or calling screenChanged.

For the shape of the feature I return an IDisposable. It is the ordinary .NET way to say that something runs until it is told not to, and a caller that ignores the result compiles as before. The alternative the code suggests is a second method that takes the window and the action and undoes the first. Since the handlers live in per-call closures, that would need a table from window and action to watch, and it would have to decide what happens when the same pair is registered twice. A returned handle always means exactly the watch that produced it.

I also consider moving the whole watcher into a class of its own, with the last bounds and scaling as fields. That would work, but it rewrites comparison logic that is fine as it stands. The existing local functions already share one closure, so one more captured flag and one more local function, StopWatching, are enough. The handle then only needs to carry an Action, and a small private nested class does that.

Stopping when the window closes is the part that helps code which never looks at the return value. I attach a handler to Closed that calls the same StopWatching the handle uses, so there is one path that tears the watch down. The handler is also detached there. Hiding a window does not raise Closed, so a window that is hidden and shown again keeps its watch, which is what a caller expects from something tied to the window and not to its visibility.

Threads deserve some care. The comparison already runs through Dispatcher.UIThread.InvokeAsync, so the flag is read on the UI thread. If the handle is disposed on another thread, StopWatching posts itself to the UI thread and returns, and the flag is then written on the same thread that reads it. The consequence is a clear promise: after Dispose returns on the UI thread, screenChanged is not called again, while from another thread the watch ends as soon as the posted call is processed. I put this in the documentation comment, because a caller could otherwise assume the stronger guarantee everywhere.

StopWatching can be reached twice, for instance when the window closes and the owner disposes the handle afterwards, or the other way round. The second arrival sees isStopped and leaves. The handle also drops its reference to the Action when it is disposed, so an owner that keeps the handle in a field does not keep the closure, and with it the window, alive through it. Calling Dispose from inside screenChanged is harmless too, since the flag is set and the handlers are detached while the callback is finishing.

There is one more narrow case. An event that is in the middle of being raised works from the list of handlers it started with, so a handler can still be entered just after it has been detached. That only queues another delayed run, and that run meets the flag. This is a further reason to keep the check in the callback and not rely on unsubscribing alone.

For an open window nothing about the reports changes. If scaling goes from 1 to 1.25 while the bounds stay at 1920x1080, the scaling handler passes the default rectangle, the window's own bounds are used, the scaling differs, and the action runs once after the delay, under the old lines and the new ones alike. The pointless -= statements go, since they suggest a protection against double registration that does not exist, and a short comment says that each call is a separate watch.

Changing the return type from void to IDisposable is compatible for a plain call statement and for a lambda with that call as its body. It would matter only to code that converts the method itself to a delegate returning nothing, which is unlikely for an extension method but still worth a check when the program is built. The description at the top of the file also covers the watcher, so it gains a few lines about how a watch ends.

A test should pin down four things: no callback after the window closes and the listener raises a new rectangle, no callback when the handle is disposed inside the 500 millisecond window, no exception from disposing twice or after the close, and an unchanged single callback for an open window whose bounds or scaling differ. A fifth check is useful as well: with two watches on one window, disposing the first leaves the second reporting. That last one fixes the independence of watches, which the old -= statements leave in doubt for a reader.

@@ -3,7 +3,9 @@
  * watcher keeps the last bounds and scaling in captured locals. ScalingChanged from the window and
  * ScreenChanged from ScreenResolutionListener both queue the same 500 ms delay task, whose
  * callback rereads the screen on the UI thread and calls screenChanged only when the bounds or the
- * scaling differ. ShowAsync turns the Closed event into an awaitable task.
+ * scaling differ. Each watch ends when the handle returned to the caller is disposed or when the
+ * window closes, whichever comes first; a change still waiting in the delay task is then dropped.
+ * ShowAsync turns the Closed event into an awaitable task.
  * SetWindowNonClickThrough removes click-through using X11 input shapes on Linux and extended
  * window styles on Windows.
  */
@@ -43,24 +45,41 @@
 
 	/// <summary>
 	/// 监视窗口可用尺寸发生变化。
-	/// </summary>
-	public static void WatchScreenSizeScaleChanged(this Window window, Action screenChanged)
-	{
+	/// <para>窗口关闭后会自动停止监视；也可以释放返回值来提前停止监视。</para>
+	/// </summary>
+	/// <param name="window">要监视的窗口。</param>
+	/// <param name="screenChanged">屏幕尺寸或缩放发生变化后，在 UI 线程上执行的操作。</param>
+	/// <returns>释放后停止本次监视。如果希望一直监视到窗口关闭，可以忽略此返回值。</returns>
+	/// <remarks>
+	/// 在 UI 线程上释放后，<paramref name="screenChanged"/> 不会再被调用，正在延迟等待中的变化也会被丢弃。
+	/// 在其他线程上释放时，会等到 UI 线程处理此请求后才停止。
+	/// </remarks>
+	public static IDisposable WatchScreenSizeScaleChanged(this Window window, Action screenChanged)
+	{
+		// Read and written on the UI thread only, once the watch has started.
+		bool isStopped = false;
 		(PixelRect lastBounds, double lastScaling) = GetScreenBoundsScaling(window);
 		DelayReentrancyTask<PixelRect, bool> updateScalingTask = new(OnScreenChanged,
 			TimeSpan.FromMilliseconds(500));
 
-		window.ScalingChanged -= OnWindowScreenScalingChanged;
+		// The handlers belong to this call alone, so every call starts an independent watch that is
+		// stopped only by its own handle or by the window closing.
 		window.ScalingChanged += OnWindowScreenScalingChanged;
-
-		ScreenResolutionListener.UIThread.ScreenChanged -= OnScreenResolutionChanged;
 		ScreenResolutionListener.UIThread.ScreenChanged += OnScreenResolutionChanged;
-		return;
+		window.Closed += OnWindowClosed;
+		return new ScreenWatch(StopWatching);
 
 		async Task<bool> OnScreenChanged(PixelRect t)
 		{
 			await Dispatcher.UIThread.InvokeAsync(() =>
 			{
+				// The watch may have been stopped while this change was waiting for the delay. The
+				// window may be closed by then, so its screen must not be read any more.
+				if (isStopped)
+				{
+					return;
+				}
+
 				(PixelRect bounds, double scaling) = GetScreenBoundsScaling(window);
 				// A default rectangle means the call came from the window's ScalingChanged event,
 				// so the bounds of the window's own screen are used; otherwise the rectangle
@@ -85,6 +104,32 @@
 		{
 			updateScalingTask.InvokeAsync(e);
 		}
+
+		void OnWindowClosed(object? sender, EventArgs e)
+		{
+			StopWatching();
+		}
+
+		void StopWatching()
+		{
+			// The delayed callback reads the flag on the UI thread, so it is set there as well.
+			if (!Dispatcher.UIThread.CheckAccess())
+			{
+				Dispatcher.UIThread.Post(StopWatching);
+				return;
+			}
+
+			// Closing the window and disposing the handle can both lead here, in either order.
+			if (isStopped)
+			{
+				return;
+			}
+
+			isStopped = true;
+			window.Closed -= OnWindowClosed;
+			window.ScalingChanged -= OnWindowScreenScalingChanged;
+			ScreenResolutionListener.UIThread.ScreenChanged -= OnScreenResolutionChanged;
+		}
 	}
 
 	internal static (PixelRect bounds, double scaling) GetScreenBoundsScaling(Window window)
@@ -161,4 +206,26 @@
 			User32.SetWindowLong(handle.Handle, GetWindowLongIndexes.GWL_EXSTYLE, (nint)(exStyle & ~(int)WindowStylesEx.WS_EX_TRANSPARENT));
 		}
 	}
+
+	/// <summary>
+	/// 表示一次正在进行的屏幕监视，释放后停止监视。
+	/// </summary>
+	private sealed class ScreenWatch : IDisposable
+	{
+		private Action? _stop;
+
+		public ScreenWatch(Action stop)
+		{
+			_stop = stop;
+		}
+
+		public void Dispose()
+		{
+			// The action captures the window, so it is released here; otherwise a handle kept in a
+			// field would keep the window alive.
+			Action? stop = _stop;
+			_stop = null;
+			stop?.Invoke();
+		}
+	}
 }
